A newly added flash ad gets a Sort equal to its ID, even when existing ads have been moved to that position or beyond, so it ties with them or lands in the middle. New ads should start after every existing one, keeping the ID as Sort where that already does so.

AddFlashAD works out flashID as the highest FlashID plus one and then sets sort to the same number. The comment on that line speaks of the maximum sort number, but no Sort value is ever looked at. The two agree while nobody has reordered anything. The header comment says UpdateSort moves rows afterwards, so a Sort can end up at or above the next ID, and then the new ad no longer comes last.

Take IDs 1 to 7 with one ad moved to Sort 20. The present lines give the new ad flashID 8 and sort 8, ahead of the ad at 20; if the moved ad sits at 8, the two tie. With the highest Sort read as well, the first case gives 21 and the second gives 9. When the highest Sort is 7, the result is still 8, as it is today.

I could use the highest Sort plus one in every case, but that would also lower the number given to new ads whose ID already puts them last. Starting from flashID and raising it only when the highest Sort is not below it keeps the present value wherever that value works. The lookup follows the same ExecuteScalar and ToString pattern as the ID query, so an empty table yields an empty string and sort stays at flashID, which is 1. It runs just after the ID query and adds one more read per insert; two simultaneous adds can already compute the same ID, and this does not try to solve that.

One boundary needs care: a Sort of int.MaxValue has no successor. Doing the addition in C# after a check lets the new ad share that value rather than overflow. The header sentence about the starting Sort has to change too, since it would become false. A test should pin down the empty table, a highest Sort below, equal to and above the new ID, and the int.MaxValue case. Any caller that assumes a new ad's Sort equals its returned ID still has to be checked.

@@ -3,7 +3,8 @@
  * passing MeltaRoDB.ConnectionString and a SQL string built by concatenation. Lists come back as a
  * SqlDataReader or a DataSet, and one record comes back as a FlashADDetails. Writes return a new
  * ID or a row count, with -1 when the statement throws. A new row takes the current maximum ID
- * plus one, its Sort starts equal to that ID, and UpdateSort moves it afterwards.
+ * plus one. Its Sort starts equal to that ID, or one past the highest existing Sort when that is
+ * not below the ID, so a new row is listed last. UpdateSort moves it afterwards.
  */
 using System;
 using System.Data;
@@ -85,7 +86,19 @@
 			int flashID=int.Parse(sid == "" ? "1" : sid.ToString());
 
             //最大排序号
+            // UpdateSort can have moved a row to or past this ID, so the ID alone may not sort last;
+            // with a new ID of 8 and a highest Sort of 20 the new row gets 21.
             int sort = flashID;
+            string maxSort = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(Sort) FROM FlashAD", null).ToString();
+            if (maxSort != "")
+            {
+                int lastSort = int.Parse(maxSort);
+                if (lastSort >= sort)
+                {
+                    // int.MaxValue has no successor, so the new row shares it instead of overflowing.
+                    sort = lastSort < int.MaxValue ? lastSort + 1 : lastSort;
+                }
+            }
 
 			//构建Insert语句
 			string strSql;
